The cursor adjuster places the cursor one pixel outside the screen whenever it enters from the right or bottom edge. Rectangle.Right and Rectangle.Bottom are exclusive: they equal Left + Width and Top + Height. Both the edge positions and the clamping of the carried coordinate use them as if they were the last pixel. On a 1920x1080 screen at the origin, entering from the right puts X at 1920, and a carried Y above the screen height becomes 1080. The cursor should always land on a pixel that belongs to the target screen, including the last row and column.

`AdjustOnPc` turns an entry edge and one carried coordinate into a point on the neighbouring screen. For Left and Top it uses `_screen.ScreenRectangle.Left` and `.Top`. Both are inclusive, so the cursor lands on the first column or row. For Right and Bottom it uses `.Right` and `.Bottom`. In `System.Drawing.Rectangle` those are computed as Left + Width and Top + Height, so they point one past the last pixel. The existing comment on the Right case already says this, but the code never acts on it.

`NormalizeCoordinate` has the same flaw. Its comment says it clamps inclusively to Bottom, and the example it gives shows y = 1200 becoming 1080 on a 1920x1080 screen. Row 1080 does not exist on that screen. The top/bottom branch clamps X to `.Right` in the same way, so a large X becomes 1920. The lower bounds, `.Top` and `.Left`, are already correct because they are inclusive.

Take the 1920x1080 screen at (0,0). Entering from the right with y = 500 currently gives (1920, 500), which is outside the rectangle. Entering from the left with y = 1200 gives (0, 1080), also outside. After the fix the first case gives (1919, 500) and the second gives (0, 1079). Entering from the bottom with x = 1920 currently gives (1920, 1080), two coordinates off-screen at once. After the fix it gives (1919, 1079). A value already inside, such as y = 500 from the left, stays (0, 500) under both versions.

I want a single definition of "last column" and "last row", so the edge placement and the clamp cannot drift apart again. I will add two private read-only properties, `LastColumn` and `LastRow`. They return `Right - 1` and `Bottom - 1`, and they read `_screen.ScreenRectangle` each time they are called, because the screen geometry can probably change between calls (resolution or layout changes). I considered subtracting 1 inline at each of the four sites. That would repeat the reasoning four times and make it easy to miss one site later.

A degenerate rectangle is the edge case to watch. If the width is 0, `Right - 1` falls below `Left`. The clamp in `NormalizeCoordinate` checks the upper bound first, so a large coordinate would be returned as Left - 1, before the origin, and the right-edge placement would do the same. Wrapping the value in `Math.Max` with Left (or Top for rows) collapses an empty rectangle onto its origin. In that case both bounds agree and every coordinate maps to the one remaining position. This needs `using System;`, which the file does not import yet, so I add that import.

The edge positions for the Left and Top edges, and for any unrecognised edge that falls into the default Top branch, do not change. Those positions only use inclusive values. The log line in `AdjustOnPc` still prints the original and normalised coordinates and the rectangle, so the new clamped values will show up there as they are.

Two comments must be rewritten, because they would otherwise describe the old exclusive behaviour. The note on the Right case should say that X is pinned to the last column that still belongs to the screen, and that Bottom does the same for Y. The clamp comment should give corrected numbers for the same screen: y = 1200 becomes 1079, y = 1080 becomes 1079, y = -5 becomes 0. I will add a matching comment to the top/bottom clamp, since it now follows the same rule for X.

A caller that compared the output against `ScreenRectangle.Right` or `.Bottom` would now see values one lower. That is the intended visible difference. No code in the program appears to depend on these exact values, and `AdjustOnPc` keeps its signature and its point-per-edge contract.

Tests should cover the following. Each of the four edges with an in-range coordinate, checking that Right and Bottom produce Right - 1 and Bottom - 1. A carried coordinate far above the range, clamping to Right - 1 or Bottom - 1. A coordinate exactly equal to `.Right` or `.Bottom`, which used to pass through unchanged and now clamps. A negative coordinate, which still clamps to Left or Top. A rectangle not at the origin, for example Left = 1920, to confirm the offset is respected. A zero-width or zero-height rectangle, checking that the result equals Left or Top and never falls before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Brimerix.Geometry;
 using Brimerix.UiCommon;
@@ -11,6 +12,27 @@
         public CursorAdjuster(INeighboringScreen screen)
         {
             _screen = screen;
+        }
+
+        // Rectangle.Right and Rectangle.Bottom are exclusive (Left + Width, Top + Height), so the
+        // last pixel column and row the cursor can actually occupy sit one before them. An empty
+        // rectangle collapses onto its Left/Top so the result never lands before its origin.
+        private int LastColumn
+        {
+            get
+            {
+                var rectangle = _screen.ScreenRectangle;
+                return Math.Max(rectangle.Left, rectangle.Right - 1);
+            }
+        }
+
+        private int LastRow
+        {
+            get
+            {
+                var rectangle = _screen.ScreenRectangle;
+                return Math.Max(rectangle.Top, rectangle.Bottom - 1);
+            }
         }
 
         /// <summary>
@@ -27,11 +49,11 @@
                 case RectangleEdge.Left:
                     return new Point(_screen.ScreenRectangle.Left, normalizedCoordinate);
                 case RectangleEdge.Right:
-                    // Right is Left + Width, so this X sits one past the last pixel column; Bottom
-                    // below behaves the same way.
-                    return new Point(_screen.ScreenRectangle.Right, normalizedCoordinate);
+                    // Right is Left + Width, one past the last pixel column, so pin X to the last
+                    // column that still belongs to the screen; Bottom below does the same for Y.
+                    return new Point(LastColumn, normalizedCoordinate);
                 case RectangleEdge.Bottom:
-                    return new Point(normalizedCoordinate, _screen.ScreenRectangle.Bottom);
+                    return new Point(normalizedCoordinate, LastRow);
                 case RectangleEdge.Top:
                 // Any edge value other than Left, Right or Bottom also lands here and maps onto
                 // the top edge.
@@ -47,11 +69,12 @@
 
             if (edge == RectangleEdge.Left || edge == RectangleEdge.Right)
             {
-                // Clamp inclusively to Bottom, which is Top + Height. For a 1920x1080 screen at
-                // (0,0), y = 1200 becomes 1080 and y = -5 becomes 0.
-                if (coordinate > _screen.ScreenRectangle.Bottom)
+                // Clamp inclusively to the last pixel row, which is Bottom - 1 because Bottom is
+                // Top + Height. For a 1920x1080 screen at (0,0), y = 1200 becomes 1079, y = 1080
+                // becomes 1079 and y = -5 becomes 0.
+                if (coordinate > LastRow)
                 {
-                    return _screen.ScreenRectangle.Bottom;
+                    return LastRow;
                 }
                 if (coordinate < _screen.ScreenRectangle.Top)
                 {
@@ -60,9 +83,11 @@
             }
             else if (edge == RectangleEdge.Top || edge == RectangleEdge.Bottom)
             {
-                if (coordinate > _screen.ScreenRectangle.Right)
+                // Same for X: Right is Left + Width, so the last pixel column is Right - 1. For a
+                // 1920x1080 screen at (0,0), x = 1920 becomes 1919.
+                if (coordinate > LastColumn)
                 {
-                    return _screen.ScreenRectangle.Right;
+                    return LastColumn;
                 }
                 if (coordinate < _screen.ScreenRectangle.Left)
                 {
